Running InitializeRoot a second time in the same process spoils the player's volume levels. Each mixer parameter's baseline is read again from a mixer that already carries the player's adjustment, so a lowered volume is treated as the authored level, and a setting of 100 no longer brings the authored level back.

Volumes should come out the same however often the root is initialized with the same mixer, with the current settings applied again on the next update. A missing mixer parameter then needs reporting only once per mixer. Adding a volume should also take one declaration, not several matching ones.

The volume handling rests on one assumption: at the moment a VolmeSetter is built, the mixer still holds the value its author gave it. The constructor reads the parameter with GetFloat into startingVolume, and everything the player asks for afterwards is worked out around that number. On the first InitializeRoot of a process that assumption is sound. On any later one with the same mixer it is not, because SetFloat has by then written the player's own level into the very parameter that is about to be read as the baseline.

InitializeRoot builds all of its setters afresh each time it is given a live root, so it repeats that read without condition. The visual constants code instantiates the sound root prefab and hands the new component to InitializeRoot. A fresh instance of a prefab does not bring a fresh mixer, since an AudioMixer is an asset the component only refers to. A second root therefore most likely points at the same mixer, with all the earlier writes still in it.

A concrete case shows the damage. Suppose MusicVolume is authored at 0 dB and the player's setting has brought it to -20 dB when InitializeRoot runs again. The new setter records -20 as startingVolume and starts with lastVolumeInt at 100. If the player now chooses 100, UpdateVolumeIfNeeded finds lastVolumeInt equal to the request and returns before touching the mixer. The music stays at -20 dB, although 100 is supposed to mean the mixer's own value.

A setting other than 100 goes wrong in a different way. With the setting at 50 both before and after, the fresh setter sees 50 against 100, goes on, and starts its calculation from a startingVolume of -7.5 where it should start from 0. The player's reduction is applied on top of a level that already contains it. Each further initialization can repeat this, and nothing in the process remembers what the authored level was.

So the authored value has to outlive the root it was first read through. The natural owner is the setter itself, which already holds it in a readonly field. I keep the set of setters for as long as InitializeRoot is given the same mixer, and build a new set only when there is none yet or when Root.Mixer is a different object. That makes the mixer, not the root component, the thing a baseline belongs to, which matches what is actually being measured.

I considered having the old setters write their starting values back before new ones are built. That works on paper, but it pushes every parameter to its authored level until the next update arrives, which could be heard as a jump, and it relies on reading back a value written an instant before. Asking the mixer to clear its exposed parameters has the same drawback. Keeping a number we already have is simpler than putting it back only to read it again.

Keeping the setters brings one question of its own: can lastVolumeInt still be trusted after a second initialization? It records what the setter last wrote, not what the mixer holds now. If the mixer was reset in the meantime, for instance in an editor session where static fields survive between plays, an unchanged setting would be skipped and the parameter would stay at its authored value. I do not want to swap one stale assumption for another.

For that reason InitializeRoot asks each kept setter to write once more, through a mustWrite flag that UpdateVolumeIfNeeded checks beside the comparison and then clears. I use a flag and not a special value in lastVolumeInt, because any int could in principle arrive as a setting. In the example with the setting at 100, the kept setter still has startingVolume at 0, the flag lets the call through, and the mixer is given 0 dB. With the setting at 50, the calculation starts from 0 again and gives the same level as before the second initialization.

The first initialization keeps its behaviour. A newly built setter has mustWrite false and lastVolumeInt at 100, so a first request for 100 still writes nothing and the mixer keeps its authored value. The flag is raised only for setters that are being carried over, and it costs one write per parameter on the next update. After that, unchanged settings return early as they do now, which matters because the engine calls UpdateVolumesIfNeeded and probably does so often.

The present layout makes this awkward to do. Every volume is a static field of its own, is constructed on its own line in InitializeRoot, and is updated on its own line in UpdateVolumesIfNeeded. Carrying setters over would add yet another run of seventeen lines to keep in step. It is also easy to get wrong already: a volume left out of the update calls compiles without complaint and simply never reacts to its setting.

I therefore put the setters in one array and let each carry a delegate that reads its own setting. The parameter name and the setting stand side by side in BuildVolumeSetters, so a new volume is one entry, while initialization and update become short loops. The delegate is a Func<int> wrapped around the same GetInt call as today, so I need no assumption about the type behind ZenmevelIntSetting_Universal. It reads GameSettings.Current when invoked, after UpdateVolumesIfNeeded has checked that there is one, so replaced settings are picked up as well.

Two orderings deserve a look. The entries follow the present construction order, so errors about missing parameters keep their sequence. The updates now follow that order too, which moves the voice and alert parameters behind the combat ones. Each setter writes only its own parameter, so the resulting mix is the same. A missing parameter is reported when its setter is built, which means a repeated initialization with the same mixer does not report it again. I think that is right, as the second message would say nothing new.

A null root needs no special treatment. InitializeRoot still clears Root and returns after its error, and UpdateVolumesIfNeeded does nothing while Root is null. The setters and their mixer stay remembered through that gap, so a later valid root with the same mixer gets the true baselines. What I do not cover is alternating between two mixers: going from one to another and back builds a new set each time and would read adjusted values on the return. With a single sound root prefab that seems unlikely, and remembering every mixer ever used is more than the need calls for.

The existing audio test reads MusicVolume through Root.Mixer, and that access is unaffected. A useful new test would record the authored level, apply a lower setting, call InitializeRoot again with the same mixer, update, and expect the same decibels as before the second call. It should then set 100 and expect the authored level. One further check should change the parameter directly on the mixer between the two initializations and confirm that the next update writes the player's level again even though the setting has not moved.

@@ -2,8 +2,10 @@
  * Owns the scene's audio mixer and named audio sources, publishes them through static fields, and
  * turns player volume settings (a percentage where 100 means the mixer's own value) into mixer
  * decibels. InitializeRoot has to run first: it stores the root component, indexes Sources by
- * name, builds one VolmeSetter per exposed mixer parameter, each keeping that parameter's value at
- * that moment as its baseline, and finds the music player among the root's children.
+ * name, prepares one VolmeSetter per exposed mixer parameter, and finds the music player among the
+ * root's children. A setter takes its parameter's value as the baseline when it is built, and the
+ * setters are kept while the mixer stays the same, so initializing again does not mistake a volume
+ * the player has already adjusted for the mixer's own value.
  * UpdateVolumesIfNeeded then reads each volume setting from GameSettings.Current and writes to the
  * mixer only the ones that changed.
  */
@@ -25,41 +27,32 @@
 
         #region Volume
         /// <summary>
-        /// These setters are static, so one set is shared by the whole process; each stays null
+        /// The setters are static, so one set is shared by the whole process; the array stays null
         /// until InitializeRoot has run with a non-null root.
         /// </summary>
-        private static VolmeSetter MasterVolume;
-
-        private static VolmeSetter MusicVolume;
-        private static VolmeSetter SoundVolume;
-
-        private static VolmeSetter CombatVolume;
-
-        private static VolmeSetter DeathsCriticalVolume;
-        private static VolmeSetter DeathsOtherPlanetsVolume;
-        private static VolmeSetter DeathsOtherPlanetsMinorVolume;
-        private static VolmeSetter DeathsRoutineVolume;
-        private static VolmeSetter DeathsSubstantialVolume;
-        private static VolmeSetter OtherCombatSoundsVolume;
-        private static VolmeSetter WeaponsFiringVolume;
-        private static VolmeSetter WeaponsHittingVolume;
-
-        private static VolmeSetter VoiceAndInterfaceMasterVolume;
-        private static VolmeSetter InterfaceVolume;
-        private static VolmeSetter VoiceRoutineVolume;
-        private static VolmeSetter VoiceAIVolume;
-        private static VolmeSetter AlertVolume;
-
-        /// <summary>
-        /// Wraps one exposed float parameter of Root.Mixer and maps a 0-and-up volume setting onto
-        /// decibels around that parameter's starting value.
+        private static VolmeSetter[] VolumeSetters;
+
+        /// <summary>
+        /// The mixer that VolumeSetters read its starting values from. The setters are only built
+        /// again when a root arrives with a different one.
+        /// </summary>
+        private static AudioMixer VolumeSettersMixer;
+
+        /// <summary>
+        /// Ties one exposed float parameter of Root.Mixer to the player setting that controls it,
+        /// and maps that 0-and-up setting onto decibels around the parameter's starting value.
         /// </summary>
         private class VolmeSetter
         {
             private readonly string name;
             /// <summary>
+            /// Reads the current player setting. Only invoked while GameSettings.Current is set.
+            /// </summary>
+            private readonly Func<int> readSetting;
+            /// <summary>
             /// The mixer's value at construction time; a setting of exactly 100 leaves the
-            /// parameter at this level.
+            /// parameter at this level. After the first write the mixer no longer holds this
+            /// value, so it cannot be read from there a second time.
             /// </summary>
             private readonly float startingVolume;
             /// <summary>
@@ -67,9 +60,14 @@
             /// authored value until the player actually changes the setting.
             /// </summary>
             private int lastVolumeInt = 100;
-            public VolmeSetter(string Name)
+            /// <summary>
+            /// When set, the next update writes to the mixer even if the setting has not changed.
+            /// </summary>
+            private bool mustWrite = false;
+            public VolmeSetter(string Name, Func<int> ReadSetting)
             {
                 this.name = Name;
+                this.readSetting = ReadSetting;
                 // Reads through ZenmevelMixerAndBuses.Root, so Root must already be assigned when
                 // a setter is built; InitializeRoot does that before creating any of them.
                 if (!ZenmevelMixerAndBuses.Root.Mixer.GetFloat(name, out this.startingVolume))
@@ -77,12 +75,14 @@
                     ZenmevelDebugging.ZenmevelDebugLog("Could not find float variable '" + this.name + "' from the audio mixer!", Verbosity.ShowAsError);
                 }
             }
-            public void UpdateVolumeIfNeeded(int DesiredPlayerTypeVolume)
-            {
+            public void UpdateVolumeIfNeeded()
+            {
+                int DesiredPlayerTypeVolume = this.readSetting();
                 // An unchanged setting returns before touching the mixer, which lets
                 // UpdateVolumesIfNeeded be called repeatedly for every parameter at little cost.
-                if (this.lastVolumeInt == DesiredPlayerTypeVolume)
+                if (!this.mustWrite && this.lastVolumeInt == DesiredPlayerTypeVolume)
                     return;
+                this.mustWrite = false;
                 this.lastVolumeInt = DesiredPlayerTypeVolume;
 
                 //unity works in -80 to +20 decibels, and the mapping is not linear
@@ -129,10 +129,46 @@
                         val = 20;
                 }
 
-                // This write is reached for every setting that changed, including an exact 100,
-                // which restores the starting value.
+                // This write is reached for every setting that changed or was required again,
+                // including an exact 100, which restores the starting value.
                 ZenmevelMixerAndBuses.Root.Mixer.SetFloat(this.name, val);
             }
+            public void RequireWrite()
+            {
+                this.mustWrite = true;
+            }
+        }
+
+        /// <summary>
+        /// The one place where volumes are declared. Each string must match the name of an exposed
+        /// parameter on the mixer, or the constructor logs an error.
+        /// </summary>
+        private static VolmeSetter[] BuildVolumeSetters()
+        {
+            return new VolmeSetter[]
+            {
+                new VolmeSetter("MasterVolume", () => GameSettings.Current.GetInt(ZenmevelIntSetting_Universal.MasterVolume)),
+
+                new VolmeSetter("MusicVolume", () => GameSettings.Current.GetInt(ZenmevelIntSetting_Universal.MusicVolume)),
+                new VolmeSetter("SoundVolume", () => GameSettings.Current.GetInt(ZenmevelIntSetting_Universal.SoundVolume)),
+
+                new VolmeSetter("CombatVolume", () => GameSettings.Current.GetInt(ZenmevelIntSetting_Universal.CombatVolume)),
+
+                new VolmeSetter("DeathsCriticalVolume", () => GameSettings.Current.GetInt(ZenmevelIntSetting_Universal.DeathsCriticalVolume)),
+                new VolmeSetter("DeathsOtherPlanetsVolume", () => GameSettings.Current.GetInt(ZenmevelIntSetting_Universal.DeathsOtherPlanetsVolume)),
+                new VolmeSetter("DeathsOtherPlanetsMinorVolume", () => GameSettings.Current.GetInt(ZenmevelIntSetting_Universal.DeathsOtherPlanetsMinorVolume)),
+                new VolmeSetter("DeathsRoutineVolume", () => GameSettings.Current.GetInt(ZenmevelIntSetting_Universal.DeathsRoutineVolume)),
+                new VolmeSetter("DeathsSubstantialVolume", () => GameSettings.Current.GetInt(ZenmevelIntSetting_Universal.DeathsSubstantialVolume)),
+                new VolmeSetter("OtherCombatSoundsVolume", () => GameSettings.Current.GetInt(ZenmevelIntSetting_Universal.OtherCombatSoundsVolume)),
+                new VolmeSetter("WeaponsFiringVolume", () => GameSettings.Current.GetInt(ZenmevelIntSetting_Universal.WeaponsFiringVolume)),
+                new VolmeSetter("WeaponsHittingVolume", () => GameSettings.Current.GetInt(ZenmevelIntSetting_Universal.WeaponsHittingVolume)),
+
+                new VolmeSetter("VoiceAndInterfaceMasterVolume", () => GameSettings.Current.GetInt(ZenmevelIntSetting_Universal.VoiceAndInterfaceMasterVolume)),
+                new VolmeSetter("InterfaceVolume", () => GameSettings.Current.GetInt(ZenmevelIntSetting_Universal.InterfaceVolume)),
+                new VolmeSetter("VoiceRoutineVolume", () => GameSettings.Current.GetInt(ZenmevelIntSetting_Universal.VoiceRoutineVolume)),
+                new VolmeSetter("VoiceAIVolume", () => GameSettings.Current.GetInt(ZenmevelIntSetting_Universal.VoiceAIVolume)),
+                new VolmeSetter("AlertVolume", () => GameSettings.Current.GetInt(ZenmevelIntSetting_Universal.AlertVolume))
+            };
         }
         #endregion
 
@@ -145,7 +181,8 @@
             Root = R;
 
             // Root is assigned before this check, so passing null also clears any earlier Root,
-            // and UpdateVolumesIfNeeded then returns early.
+            // and UpdateVolumesIfNeeded then returns early. The volume setters are left alone, so
+            // their starting values are still known when a valid root follows.
             if (!Root)
             {
                 ZenmevelDebugging.ZenmevelDebugLog("Tried to initialize null Root ZenmevelMixerAndBuses object!", Verbosity.ShowAsError);
@@ -159,29 +196,18 @@
                 ZenmevelMixerAndBuses.SourcesByName.Add(Root.Sources[i].Name, Root.Sources[i]);
 
             #region Volume initialization
-            // Each string must match the name of an exposed parameter on the mixer, or the
-            // constructor logs an error.
-            MasterVolume = new VolmeSetter("MasterVolume");
-
-            MusicVolume = new VolmeSetter("MusicVolume");
-            SoundVolume = new VolmeSetter("SoundVolume");
-
-            CombatVolume = new VolmeSetter("CombatVolume");
-
-            DeathsCriticalVolume = new VolmeSetter("DeathsCriticalVolume");
-            DeathsOtherPlanetsVolume = new VolmeSetter("DeathsOtherPlanetsVolume");
-            DeathsOtherPlanetsMinorVolume = new VolmeSetter("DeathsOtherPlanetsMinorVolume");
-            DeathsRoutineVolume = new VolmeSetter("DeathsRoutineVolume");
-            DeathsSubstantialVolume = new VolmeSetter("DeathsSubstantialVolume");
-            OtherCombatSoundsVolume = new VolmeSetter("OtherCombatSoundsVolume");
-            WeaponsFiringVolume = new VolmeSetter("WeaponsFiringVolume");
-            WeaponsHittingVolume = new VolmeSetter("WeaponsHittingVolume");
-
-            VoiceAndInterfaceMasterVolume = new VolmeSetter("VoiceAndInterfaceMasterVolume");
-            InterfaceVolume = new VolmeSetter("InterfaceVolume");
-            VoiceRoutineVolume = new VolmeSetter("VoiceRoutineVolume");
-            VoiceAIVolume = new VolmeSetter("VoiceAIVolume");
-            AlertVolume = new VolmeSetter("AlertVolume");
+            if (VolumeSetters == null || VolumeSettersMixer != Root.Mixer)
+            {
+                VolumeSetters = BuildVolumeSetters();
+                VolumeSettersMixer = Root.Mixer;
+            }
+            else
+            {
+                // Same mixer as before: it may already hold player-adjusted values, so the known
+                // starting values are kept and the settings are simply written again.
+                for (int i = 0; i < VolumeSetters.Length; i++)
+                    VolumeSetters[i].RequireWrite();
+            }
             #endregion
 
             // The music player must sit somewhere under the root object; the component found here
@@ -198,32 +224,10 @@
             if (Root == null || GameSettings.Current == null)
                 return;
 
-            var cs = GameSettings.Current;
-            // Each setter writes only its own mixer parameter, so the order of these calls does
+            // Each setter writes only its own mixer parameter, so the order of the setters does
             // not matter; parent and child parameters combine inside the mixer.
-            MasterVolume.UpdateVolumeIfNeeded(cs.GetInt(ZenmevelIntSetting_Universal.MasterVolume));
-
-            MusicVolume.UpdateVolumeIfNeeded(cs.GetInt(ZenmevelIntSetting_Universal.MusicVolume));
-            SoundVolume.UpdateVolumeIfNeeded(cs.GetInt(ZenmevelIntSetting_Universal.SoundVolume));
-
-            VoiceRoutineVolume.UpdateVolumeIfNeeded(cs.GetInt(ZenmevelIntSetting_Universal.VoiceRoutineVolume));
-            VoiceAIVolume.UpdateVolumeIfNeeded(cs.GetInt(ZenmevelIntSetting_Universal.VoiceAIVolume));
-
-            CombatVolume.UpdateVolumeIfNeeded(cs.GetInt(ZenmevelIntSetting_Universal.CombatVolume));
-
-            AlertVolume.UpdateVolumeIfNeeded(cs.GetInt(ZenmevelIntSetting_Universal.AlertVolume));
-            DeathsCriticalVolume.UpdateVolumeIfNeeded(cs.GetInt(ZenmevelIntSetting_Universal.DeathsCriticalVolume));
-            DeathsOtherPlanetsVolume.UpdateVolumeIfNeeded(cs.GetInt(ZenmevelIntSetting_Universal.DeathsOtherPlanetsVolume));
-            DeathsOtherPlanetsMinorVolume.UpdateVolumeIfNeeded(cs.GetInt(ZenmevelIntSetting_Universal.DeathsOtherPlanetsMinorVolume));
-            DeathsRoutineVolume.UpdateVolumeIfNeeded(cs.GetInt(ZenmevelIntSetting_Universal.DeathsRoutineVolume));
-            DeathsSubstantialVolume.UpdateVolumeIfNeeded(cs.GetInt(ZenmevelIntSetting_Universal.DeathsSubstantialVolume));
-
-            VoiceAndInterfaceMasterVolume.UpdateVolumeIfNeeded(cs.GetInt(ZenmevelIntSetting_Universal.VoiceAndInterfaceMasterVolume));
-            InterfaceVolume.UpdateVolumeIfNeeded(cs.GetInt(ZenmevelIntSetting_Universal.InterfaceVolume));
-
-            OtherCombatSoundsVolume.UpdateVolumeIfNeeded(cs.GetInt(ZenmevelIntSetting_Universal.OtherCombatSoundsVolume));
-            WeaponsFiringVolume.UpdateVolumeIfNeeded(cs.GetInt(ZenmevelIntSetting_Universal.WeaponsFiringVolume));
-            WeaponsHittingVolume.UpdateVolumeIfNeeded(cs.GetInt(ZenmevelIntSetting_Universal.WeaponsHittingVolume));
+            for (int i = 0; i < VolumeSetters.Length; i++)
+                VolumeSetters[i].UpdateVolumeIfNeeded();
         }
 
         /// <summary>
